When the switch is set to ask for confirmation, the dialog shows the same title and message whichever way the switch is about to go. Turning something off often needs a different question or warning from turning it on, and today one wording has to cover both. Let whoever places the switch optionally supply a separate title and a separate message for turning it off. Each is independent: where one is not supplied, the existing title or message appears as it does now. The wording must match the direction the click would really take, even while the knob is still sliding.

With IsAlertConfirmation set, a click builds a Confirm dialog and fills it straight from title and msg. Nothing in that branch looks at which way the switch is about to go. The direction is only settled later, in FunContinue, after the user has agreed. So the one moment where the user is asked a question is also the moment where the control does not say what the answer leads to.

A caller can work around this with a neutral text such as "Change this setting?", or by rewriting Msg after every UpdateChange. The first is vague exactly where a warning matters, and the second makes every user of the control keep the text in step with the knob. The control already knows where its knob is, so the choice belongs here.

I add two optional texts, CloseTitle and CloseMsg, named after the existing OpenBrush vocabulary and sitting beside Title and Msg. They apply only when the click would turn the switch off. Title and Msg keep their role for turning on, and also serve turning off wherever the specific text is null or empty. That fallback makes the addition compatible: a switch that sets neither new property shows what it shows today in both directions. Each text falls back on its own, because a shared title with two different messages is probably the most common wish.

I considered a single message with a placeholder for the direction, but that forces one sentence shape on both questions and does not translate well. I also considered raising an event before the dialog so the caller could supply the text. That is more flexible, but heavy for two strings that a page would normally set once. Plain properties match how the control is configured now.

The real care lies in deciding the direction. The obvious candidate is the ischecked flag, but FunContinue does not consult it; it tests whether grid.Margin.Left is under 10. If the flag and the knob ever disagree, which I think can happen when IsChecked is assigned from code, text based on the flag would announce the opposite of what confirming does. The dialog therefore has to ask the same question as FunContinue. I move that comparison into a small KnobIsOff helper and use it in both places, so the threshold of 10 lives once.

The margin alone is not enough while a slide is running. The click branch has no isrun check of its own, so a dialog can open with the knob halfway across. By the time the user answers, the slide will normally have finished and the knob will be at rest on the side it was heading for. What counts then is the destination, and the sign of yi gives it: negative while heading for off, positive while heading for on. NextTurnsOff uses yi when isrun is set and the margin otherwise. A yi of zero counts as resting on the on side, which is what a switch turned on while already there should give.

Take Title "Sync", Msg "Start syncing?" and CloseMsg "Stop syncing?", with CloseTitle unset. With the knob at margin 0, the dialog says "Start syncing?" under the present code and still does afterwards, since 0 is under 10. With the knob at margin 49, the present code again asks "Start syncing?" although confirming turns the switch off. Under the new code 49 is not under 10, so the message becomes "Stop syncing?" while the title stays "Sync".

Now take a click during a slide back to off, with the margin at 25 and yi at -25. The margin alone would say the switch is on and pick "Stop syncing?", yet confirming after the slide ends turns it on. With isrun set, NextTurnsOff evaluates -25 >= 0, gets false, and the dialog asks "Start syncing?". That is why the extra rule earns its place.

Some things I deliberately leave alone. FunContinue still returns early when isrun is set, so a very quick confirmation during a slide is dropped as before. The null-e path still skips the dialog and needs no text. If code moves the knob while the dialog is open, the wording keeps the direction it had when it opened; following it live would mean reaching into an open dialog, which is out of proportion here. The isrun flag is probably set from the slide's own thread, so a click in the instant before that could pick the other wording, but the toggle itself is not affected.

Tests should pin down the texts handed to the dialog: at rest on each side with both close texts set, with only one set, and with neither set or an empty string. One case should open the dialog during a slide toward off and expect the turn-on wording. Another should check that a margin of exactly 10 still counts as the on side, for the toggle and the wording alike.

@@ -29,6 +29,16 @@
         private string title;
         private string msg;
         /// <summary>
+        /// Dialog title for a click that would turn the switch off; title is used instead when this
+        /// is null or empty.
+        /// </summary>
+        private string closetitle;
+        /// <summary>
+        /// Dialog message for a click that would turn the switch off; msg is used instead when this
+        /// is null or empty.
+        /// </summary>
+        private string closemsg;
+        /// <summary>
         /// Background used while the switch is on; it can be replaced through OpenBrush before the
         /// next toggle.
         /// </summary>
@@ -67,6 +77,24 @@
         {
             get { return msg; }
             set { msg = value; }
+        }
+        /// <summary>
+        /// Title of the confirmation dialog when the switch is about to be turned off. Leave it
+        /// unset to show Title in both directions.
+        /// </summary>
+        public string CloseTitle
+        {
+            get { return closetitle; }
+            set { closetitle = value; }
+        }
+        /// <summary>
+        /// Message of the confirmation dialog when the switch is about to be turned off. Leave it
+        /// unset to show Msg in both directions.
+        /// </summary>
+        public string CloseMsg
+        {
+            get { return closemsg; }
+            set { closemsg = value; }
         }
         public Brush OpenBrush
         {
@@ -110,8 +138,11 @@
             if (IsAlertConfirmation && e != null)
             {
                 Confirm confirm = new Confirm();
-                confirm.Titel = title;
-                confirm.Msg = msg;
+                // The texts follow the direction the switch would take, each falling back to the
+                // general one when no text for turning off is set.
+                bool turnsOff = NextTurnsOff();
+                confirm.Titel = turnsOff && !string.IsNullOrEmpty(closetitle) ? closetitle : title;
+                confirm.Msg = turnsOff && !string.IsNullOrEmpty(closemsg) ? closemsg : msg;
                 confirm.Confirmed = new Action(Confirm_continueFun2);
                 confirm.Show();
             }
@@ -126,9 +157,9 @@
         {
             if (isrun) return;
             yi = 0;
-            // A left margin under 10 means the knob is on the off side, so this click turns the
-            // switch on. UpdateChange fires before the slide starts.
-            if (grid.Margin.Left < 10)
+            // With the knob on the off side this click turns the switch on. UpdateChange fires
+            // before the slide starts.
+            if (KnobIsOff())
             {
                 if (UpdateChange != null)
                 {
@@ -154,6 +185,26 @@
             animation();
         }
 
+
+        /// <summary>
+        /// True when the knob lies on the off side, which means a left margin under 10.
+        /// </summary>
+        private bool KnobIsOff()
+        {
+            return grid.Margin.Left < 10;
+        }
+
+        /// <summary>
+        /// True when the next toggle would turn the switch off. It goes by the knob, as FunContinue
+        /// does, and not by ischecked.
+        /// </summary>
+        private bool NextTurnsOff()
+        {
+            // During a slide the margin is somewhere between the two sides, so the sign of yi
+            // tells where the knob comes to rest: only a negative yi ends on the off side.
+            if (isrun) return yi >= 0;
+            return !KnobIsOff();
+        }
 
         void Confirm_continueFun2()
         {
